Other code has no clean way to take down the text tip on screen; only showing a different text replaces it. Let callers dismiss the current tip on demand, silently, so outdated messages don't linger, and let the same text be shown again straight afterwards.

The teardown of a text tip sits inside ShowTextTips, after the 700012 sound and just before the next content goes into popTexts. It destroys tempTextTipsObj, sets the reference to null and clears popTexts. A caller that wants the tip gone, with nothing in its place, cannot reach those steps without also passing a new text and playing the sound. ErrorCodeWnd already calls popTexts.Clear() itself, but that only forgets the text and leaves the object alone.

I give the teardown its own public method, HideTextTips, and have ShowTextTips call it. Having callers destroy tempTextTipsObj themselves would be possible, since ErrorCodeWnd does reach into popTexts, but then each one has to remember the list too. If it forgets, the text still counts as shown and the next request for it is ignored. One method keeps the object and the list in step, and there is only one copy of the teardown.

Take "A" on screen. Today ShowTextTips("B") plays the sound, destroys the tip for "A", empties popTexts and adds "B"; with the new lines it does the same in the same order. After HideTextTips(), tempTextTipsObj is null and popTexts is empty, with no sound. A following ShowTextTips("A") then gets past the Contains check and spawns a fresh tip, where today it is ignored while "A" is still listed.

I keep the null check around all three steps, including the Clear, so ShowTextTips treats popTexts exactly as before when there is no tip object. That also makes hiding with nothing on screen a harmless no-op. TextTipsComponent calls RemovePopText and nulls tempTextTipsObj itself, probably when its display ends; an early dismissal should be no different for it from being replaced, but that is worth checking. A test should pin down hide then show of the same text, hiding twice in a row, and replacing "A" with "B".

@@ -36,12 +36,7 @@
 		if(!popTexts.Contains(content))
 		{
 			Game.GetAudioManager().PlayUIAudio(700012);
-			if(tempTextTipsObj != null)
-			{
-				GameObject.Destroy(tempTextTipsObj);
-				tempTextTipsObj = null;
-				popTexts.Clear();
-			}
+			HideTextTips();
 			popTexts.Add(content);
 			tempTextTipsObj = NGUITools.AddChild(Game.GetUIManager().allUIRoot, textTipsObj);
 			if(tempTextTipsObj != null)
@@ -50,6 +45,19 @@
 				tempTextTipsObj.GetComponent<TextTipsComponent>().ShowContent(content, this);
 				tempTextTipsObj.GetComponent<UIPanel>().depth = 9 * UIManager.ONE_LAYER_DEPTH + 50;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Takes down the current text tip, if any, and forgets its text so it can be shown again.
+	/// </summary>
+	public void HideTextTips()
+	{
+		if(tempTextTipsObj != null)
+		{
+			GameObject.Destroy(tempTextTipsObj);
+			tempTextTipsObj = null;
+			popTexts.Clear();
 		}
 	}
 
